Every signal statistics request reports a default timeout of zero, and a caller cannot choose another value for a single request. Let callers supply a timeout together with the pid when they create the request. Requests created the existing ways must keep reporting zero.

DefaultTimeOut on ProcessSignals_Request is hard-wired: its getter returns (TU16)0 whatever the instance holds. The constructor that takes a pid stores only that pid, so the code creating the request has nowhere to say how long it is prepared to wait. The time a device needs to gather signal statistics probably depends on the process being asked about, so one fixed value per message type is a poor fit. Whoever sends the request probably reads DefaultTimeOut when no explicit timeout is passed along, which makes that property the natural place for a per-request value to surface.

I add a third constructor taking the pid and a TU16 timeout, chained to the existing pid constructor so the pid is still stored in one place. The timeout goes into a readonly field that starts at (TU16)0, and DefaultTimeOut returns the field. A setter on DefaultTimeOut would look more direct, but the property is an override that has only a getter, and C# does not allow adding a set accessor unless the base declares one. Changing the zero to some other constant would alter every existing request and still give callers no choice.

With the present lines, new ProcessSignals_Request(pid) reports zero, and there is no constructor accepting (pid, (TU16)500). Afterwards the first call still reports zero, because the field keeps its initial value, while the second reports 500. Passing (TU16)0 explicitly gives the same result as leaving the timeout out. I pass the value through as given, without any range check, since what zero means is decided by the sending side and still has to be checked there.

The timeout is a matter for the host only and must not become part of the message body, which is why it lives apart from the pid and the field comment says so. A test should pin down that the pid constructor reports zero, that the new constructor reports the given timeout and keeps the pid, and that two requests with the same pid and different timeouts serialize to identical bytes.

@@ -39,6 +39,15 @@
             : base()
         {
             _pid = pid;
+        }
+
+        /// <summary>
+        /// Takes the id of the process and the timeout to report for this request.
+        /// </summary>
+        public ProcessSignals_Request(TU32 pid, TU16 timeOut)
+            : this(pid)
+        {
+            _timeOut = timeOut;
         }
 
         #endregion
@@ -113,12 +122,17 @@
         }
 
         /// <summary>
+        /// Timeout of this request. Used on the host only, never sent.
+        /// </summary>
+        readonly TU16 _timeOut = (TU16)0;
+
+        /// <summary>
         /// Returns Default Timeout
         /// </summary>
         public override TU16 DefaultTimeOut
         {
-            // Zero timeout.
-            get { return (TU16)0; }
+            // Zero unless a timeout was given to the constructor.
+            get { return _timeOut; }
         }
 
         #endregion
